Assigning a string property on the results-manipulation output file settings can leak native memory. The setters for CompanionName, LoadCaseName, OutputFile, OutputName and SolutionName convert the value to native text and release that text only if the following call returns normally. If an exception interrupts the setter in between, for example because the settings object can no longer be looked up, the text is never released. Long sessions that catch such errors and carry on keep losing memory. The text should be released however the assignment ends, and callers should still get the same exceptions as today.

All five string setters have the same shape. They call Utilities.JAM.ToText(value) to get an IntPtr, pass it to the native setter together with Utilities.JAM.Lookup(this.Tag), call Utilities.JAM.TextFree(intPtr), and only then test num. Because the free comes before the status test, a nonzero status does not leak. The author clearly had the error path in mind, and the comment in CompanionName says as much.

That comment covers only one kind of failure, though. The statement between ToText and TextFree can also end with an exception, and then TextFree never runs. C# evaluates the arguments first, so this.Tag is read and Lookup runs while the text is already allocated. Lookup probably throws when the Tag no longer refers to a live object; that is worth confirming in Utilities.JAM. The native call can throw too: the runtime raises an exception such as EntryPointNotFoundException when it cannot resolve the entry point. In each of these cases the local intPtr goes out of scope, and no other reference to the buffer remains in the setter.

This situation is realistic for this class. ResultsManipulationEnvelopeBuilder hands the settings object out through its OutputFileSettings property, so client code can keep the wrapper in a variable for as long as it likes. If the native object goes away in the meantime and the code then assigns a name, the failure probably comes from Lookup, which is exactly the window where the text is unprotected. An automation script that catches the exception and moves on to the next run loses one buffer per attempt.

The fix is to put the native call, including the Lookup argument, in a try block and to move TextFree into its finally block. ToText stays outside the try: if the conversion itself throws, there is no pointer to free, and intPtr would not even be assigned. num has to be declared before the try so that the status test after it can read it. The compiler accepts this, because the test is reached only when the try block completes, and by then num has been assigned.

A smaller alternative would be to call Lookup first, keep its result in a local, and convert the text afterwards. That closes the Lookup window but leaves the native call unprotected. It also swaps the order of Lookup and ToText, so if both would fail, the caller would see a different exception than today. The finally block covers both failures and keeps the order of evaluation. A shared helper taking a delegate would remove the repetition, but it would make these five setters look unlike the rest of the accessor style for very little gain.

The status test must stay after the finally block rather than move inside the try. At present TextFree runs before NXException.Create(num), and NXException.Create may consult native error state, so I do not want to change what happens between the failing call and the creation of the exception. With the test left outside, the sequence for a nonzero status is the same as now: native call, free, then throw.

Take OutputFile assigned "run1.op2" while Lookup throws. Under the present lines, ToText allocates the text, Lookup throws, the native setter is never entered, TextFree is skipped, and the caller gets the exception with one buffer leaked. Under the new lines, ToText allocates the text, Lookup throws, the finally block passes the same pointer to TextFree, and the caller gets the same exception with nothing leaked.

Now take SolutionName assigned "Solution 1" where the native call returns 5. Both versions free the text once and then throw NXException.Create(5). If the status is 0, both free the text once and the setter returns. A null value also behaves as before: whatever pointer ToText produces for null goes to the native setter and then to TextFree, just as it does today. So the only difference a caller can observe is that memory is no longer lost when an exception interrupts the setter.

Two comments need to follow the code. The one in CompanionName explains the release only in terms of the status check, so it should also mention Lookup and the native call throwing. The one in OutputFile says that the pointer is freed as soon as the setter returns; it should now say that this also happens when the call throws. Its warning that native code must copy the text if it needs to keep it remains valid, because the buffer still does not outlive the call. The short comment in LoadCaseName remains correct and only has to stay beside the free.

A test should count ToText and TextFree calls for each of the five properties, which probably needs a substitute for Utilities.JAM or an instrumented native library. It should pin down three outcomes: status zero, status nonzero, and Lookup throwing. Each must show exactly one free of the pointer that was allocated, and the third must also show that the original exception reaches the caller unchanged. Checking all five properties matters because the sequence is written out separately in each setter, so a mistake in one of them would not show up in the others.

@@ -233,10 +233,17 @@
                 // Converts first so that the native setter receives a text pointer rather than a
                 // managed string.
                 IntPtr intPtr = Utilities.JAM.ToText(value);
-                int num = JA_RESULTS_MANIP_OUTPUT_FILE_SETTINGS_set_CompanionName(Utilities.JAM.Lookup(this.Tag), intPtr);
-                // Frees the text before the status check, so the buffer is released on the error
-                // path as well as on success.
-                Utilities.JAM.TextFree(intPtr);
+                int num;
+                try
+                {
+                    num = JA_RESULTS_MANIP_OUTPUT_FILE_SETTINGS_set_CompanionName(Utilities.JAM.Lookup(this.Tag), intPtr);
+                }
+                finally
+                {
+                    // Frees the text before the status check, and also when Lookup or the native
+                    // call throws, so the buffer is released on every path after the conversion.
+                    Utilities.JAM.TextFree(intPtr);
+                }
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -302,9 +309,16 @@
                 Utilities.JAM.StartCall(new string[] { "nx_masterfem", "nx_design_dramerel", "sc_results_viewer" });
                 Utilities.JAM.SetLicenseContext();
                 IntPtr intPtr = Utilities.JAM.ToText(value);
-                int num = JA_RESULTS_MANIP_OUTPUT_FILE_SETTINGS_set_LoadCaseName(Utilities.JAM.Lookup(this.Tag), intPtr);
-                // As in the other string setters, the free happens before num is checked.
-                Utilities.JAM.TextFree(intPtr);
+                int num;
+                try
+                {
+                    num = JA_RESULTS_MANIP_OUTPUT_FILE_SETTINGS_set_LoadCaseName(Utilities.JAM.Lookup(this.Tag), intPtr);
+                }
+                finally
+                {
+                    // As in the other string setters, the free happens before num is checked.
+                    Utilities.JAM.TextFree(intPtr);
+                }
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -429,11 +443,18 @@
             {
                 Utilities.JAM.StartCall(new string[] { "nx_masterfem", "nx_design_dramerel", "sc_results_viewer" });
                 Utilities.JAM.SetLicenseContext();
-                // The pointer is freed as soon as the setter returns, so native code must copy the
-                // text if it needs to keep it.
+                // The pointer is freed as soon as the native call returns or throws, so native
+                // code must copy the text if it needs to keep it.
                 IntPtr intPtr = Utilities.JAM.ToText(value);
-                int num = JA_RESULTS_MANIP_OUTPUT_FILE_SETTINGS_set_OutputFile(Utilities.JAM.Lookup(this.Tag), intPtr);
-                Utilities.JAM.TextFree(intPtr);
+                int num;
+                try
+                {
+                    num = JA_RESULTS_MANIP_OUTPUT_FILE_SETTINGS_set_OutputFile(Utilities.JAM.Lookup(this.Tag), intPtr);
+                }
+                finally
+                {
+                    Utilities.JAM.TextFree(intPtr);
+                }
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -466,8 +487,15 @@
                 Utilities.JAM.StartCall(new string[] { "nx_masterfem", "nx_design_dramerel", "sc_results_viewer" });
                 Utilities.JAM.SetLicenseContext();
                 IntPtr intPtr = Utilities.JAM.ToText(value);
-                int num = JA_RESULTS_MANIP_OUTPUT_FILE_SETTINGS_set_OutputName(Utilities.JAM.Lookup(this.Tag), intPtr);
-                Utilities.JAM.TextFree(intPtr);
+                int num;
+                try
+                {
+                    num = JA_RESULTS_MANIP_OUTPUT_FILE_SETTINGS_set_OutputName(Utilities.JAM.Lookup(this.Tag), intPtr);
+                }
+                finally
+                {
+                    Utilities.JAM.TextFree(intPtr);
+                }
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -532,8 +560,15 @@
                 // A null value goes straight to ToText, so how null is handled rests with
                 // Utilities.JAM rather than with this property.
                 IntPtr intPtr = Utilities.JAM.ToText(value);
-                int num = JA_RESULTS_MANIP_OUTPUT_FILE_SETTINGS_set_SolutionName(Utilities.JAM.Lookup(this.Tag), intPtr);
-                Utilities.JAM.TextFree(intPtr);
+                int num;
+                try
+                {
+                    num = JA_RESULTS_MANIP_OUTPUT_FILE_SETTINGS_set_SolutionName(Utilities.JAM.Lookup(this.Tag), intPtr);
+                }
+                finally
+                {
+                    Utilities.JAM.TextFree(intPtr);
+                }
                 if (num != 0)
                 {
                     throw NXException.Create(num);
